Reading program group items from a machine with many Start menu entries leaves far more garbage behind than the result justifies. Each item carries an empty finalizer, so the collector has to track it, keep it past the collection that finds it dead, and run a finalizer that does nothing. Each query also builds its result in a growing buffer and then copies it, although the record count is known from the start. Make reading and discarding these items cheap. The returned items, their order, the empty result for no data and the serialized form must stay as they are.

The class declares ~LogicalProgramGroupItem() with an empty body. That looks harmless, but the runtime does not care that the body is empty. Any type that overrides Finalize through this syntax has each of its instances registered for finalization when it is created. When such an instance becomes unreachable, the collection that discovers it cannot free it. It is queued for the finalizer thread, kept alive with everything it references, and released only by a later collection.

That matters here because these objects come in batches. GetData makes one LogicalProgramGroupItem per WMI record, and a typical caller probably reads the array, displays or serializes it, and drops it. So a whole batch of short-lived objects, with the values they carry, gets promoted for the sake of a method that does nothing. Nothing near the finalizer suggests a resource to release: the constructor ending just above it only assigns members from another item.

The second waste is in the three-argument GetData. It creates a List before it queries, adds the converted items one at a time, and calls ToArray at the end. The WMI layer hands back an array, so the final size is known before the first item is converted. The list adds nothing except intermediate buffers and one last copy.

Take a machine that returns 100 records. With the usual List growth, the present code allocates backing arrays of 4, 8, 16, 32, 64 and 128 slots, then a seventh array of 100 for the result, and registers 100 objects for finalization. With the new code there is one array of 100 slots, filled by index, and this class no longer causes any registration. For a null answer from the WMI layer, the present code returns the empty list as an array; the new code returns a zero-length array directly, so the caller still gets an empty array and never null. An empty WMI array gives Length 0, the loop does not run, and the result is again empty.

I considered keeping the finalizer and calling GC.SuppressFinalize from the constructors. That would hide the cost instead of removing it: the allocation would still take the slower finalizable path, and objects created by a deserializer may not pass through a constructor at all. Giving the List an initial capacity would avoid the regrowth but keep the extra copy, so filling the array directly is both shorter and cheaper. Once the list is gone, nothing needs System.Collections.Generic, and that import goes too.

Compatibility looks safe. A finalizer cannot be called by name from C#, and a subclass that declares its own still compiles and chains up to whatever the base provides. The Serializable, XmlType and SoapType attributes are untouched, and a finalizer is no part of any serialized form. In GetData the order follows the index, which matches the foreach over the same array, and an exception from the query or from converting a record still reaches the caller as it does today.

One thing still has to be checked: the class derives from Platform.Independent.LogicalProgramGroupItem. If that base declares an empty finalizer as well, instances stay finalizable until it is dealt with there. Taking this one away is still right, since it is then at least one needless call fewer per object, but the full gain depends on the base. I also want a short class comment saying why there is no finalizer, so that nobody puts one back out of habit.

A test should pin down the structure rather than timings. Reflection with DeclaredOnly can assert that this type declares no Finalize method of its own, which is steadier than watching weak references across collections. If the WMI layer can be substituted, GetData should also be checked with null, with an empty array and with several records, asserting a non-null result, a matching length and the same order.

@@ -4,13 +4,17 @@
  * and converts.
  */
 using System;
-using System.Collections.Generic;
 using SolteVo.Management.Platform.Win32.WMI;
 
 #pragma warning disable 0618
 
 namespace SolteVo.Management.Platform.Win32
 {
+    /// <summary>
+    /// A snapshot of one program group item. It owns nothing that needs cleanup, so it declares no
+    /// finalizer: even an empty one would make the collector track every item and keep it alive
+    /// past the collection that finds it unreachable.
+    /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
@@ -37,7 +41,6 @@
             this._Name = value._Name;
             this._Status = value._Status;
         }
-        ~LogicalProgramGroupItem() { }
         /// <summary>
         /// Defaults to a null machine name and, one overload down, null credentials.
         /// </summary>
@@ -55,17 +58,18 @@
         /// </summary>
         public static LogicalProgramGroupItem[] GetData(string Machine, string Username, string Password)
         {
-            List<LogicalProgramGroupItem> objs = new List<LogicalProgramGroupItem>();
             Platform.Win32.WMI.LogicalProgramGroupItem[] wmis = Platform.Win32.WMI.LogicalProgramGroupItem.GetData(Machine, Username, Password);
             if (wmis == null)
             {
-                return objs.ToArray();
+                return new LogicalProgramGroupItem[0];
             }
-            foreach (Platform.Win32.WMI.LogicalProgramGroupItem wmi in wmis)
+            // The record count is known here, so the result is filled in place.
+            LogicalProgramGroupItem[] objs = new LogicalProgramGroupItem[wmis.Length];
+            for (int i = 0; i < wmis.Length; i++)
             {
-                objs.Add(new LogicalProgramGroupItem(wmi));
+                objs[i] = new LogicalProgramGroupItem(wmis[i]);
             }
-            return objs.ToArray();
+            return objs;
         }
     }
 }
